Every counted break in the desktop damage grid scans the list of unbroken cells from the start to find the one to drop, so cells in the top rows cost the most. Make that lookup cheap however large the grid is, without changing which cells remain or their order.

When increaseCount is true, a break calls Remove on _nonBrokenPointsList and then raises pointsBrokenDuringThisSubphase. Remove knows nothing about how the list is laid out, so it compares entries from the front until it meets indexPos. The cost therefore grows with the cell's position, and it is paid once per counted break. The boss phase breaks random cells in batches as well as through single hits, so several of these scans probably land in one frame.

The list already has an order worth using. CreateNewMatrix adds cells with the row loop outside and the column loop inside, so entries are sorted by y and then by x. Removing an entry without disturbing the others keeps that true, which means a binary search can find the cell at any point in the fight. On a full 17 by 10 grid, cell (16, 9) sits at index 169: Remove makes 170 comparisons to reach it, while the search halves the range 7 times and does one equality check. Cell (8, 5) sits at index 93 and goes from 94 comparisons to 8 halvings plus the check.

Swapping the last entry into the gap would also avoid the shift that RemoveAt still performs, but it scrambles the order and needs a second table of positions. Anything that walks the list by index would then probably pick different cells. The shift is a plain block move over a small list, so I accept it and remove only the search cost.

Remove does nothing when the cell is absent, and I keep that: the search ends at the place where the cell would be, and RemoveAt runs only if that place exists and holds an equal value. An empty list falls straight through. The tally still rises either way. A test should remove the first, last and a middle cell, then an absent one, and compare the remaining sequence with what Remove leaves. Because the search now depends on the fill order, the loop needs a comment saying so.

@@ -70,6 +70,7 @@
 
         for (int i = 0; i < _verticalSize; i++)
         {
+            // Row by row, because RemoveNonBrokenPoint relies on the list being sorted by y, then x.
             for (int j = 0; j < _horizontalSize; j++)
             {
                 _nonBrokenPointsList.Add(new Vector2Int(j, i));
@@ -217,7 +218,7 @@
 
         if (increaseCount)
         {
-            _nonBrokenPointsList.Remove(indexPos);
+            RemoveNonBrokenPoint(indexPos);
             pointsBrokenDuringThisSubphase++;
         }   
     }
@@ -240,6 +241,27 @@
         return pos;
     }
 
+    /// <summary>
+    /// Binary search by row, then column. RemoveAt keeps the remaining cells in that order.
+    /// </summary>
+    void RemoveNonBrokenPoint(Vector2Int indexPos)
+    {
+        var low = 0;
+        var high = _nonBrokenPointsList.Count;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            var point = _nonBrokenPointsList[middle];
+            if (point.y < indexPos.y || (point.y == indexPos.y && point.x < indexPos.x))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        if (low < _nonBrokenPointsList.Count && _nonBrokenPointsList[low] == indexPos)
+            _nonBrokenPointsList.RemoveAt(low);
+    }
+
     void PlayRandomSound(PlaySoundMonoCommand[] collection)
     {
         collection[Random.Range(0, collection.Length)].PlaySound();
